Dungeon pins that match none of the configured prefix=name pairs keep the scout's generic 'Dungeon' label, and a blank name is turned into 'Dungeon'. There is no way to pick a different catch-all label, such as "Unexplored" or a localised word, without listing every prefab prefix. An entry `*=...` in the dungeon names setting should give its name to every dungeon pin that no other prefix matches. Today such an entry is kept as a literal prefix that no prefab starts with, so it does nothing. Settings without such an entry should behave exactly as they do now.

Today `NameUnnamed` only acts on pins of kind 2 whose name is blank or exactly 'Dungeon'. It looks up the `Location` at the pin's position and asks `NameFor` for the longest configured prefix the prefab name starts with. When `NameFor` returns null, or no location is found, the name falls through to the last part of the expression. A blank name becomes `ElriviaFallback` and a 'Dungeon' name stays 'Dungeon'. The word 'Dungeon' is therefore the hard-wired end of the chain, and the only way to avoid it is to write a prefix for every prefab a player might meet.

`Names()` splits the setting on ',' and then on the first '='. It keeps any pair whose two sides are non-empty after trimming. An entry like `*=Ruins` passes all those checks and is stored with the prefix "*". `NameFor` compares that prefix with `StartsWith`, and no prefab name begins with an asterisk. So the entry is parsed, costs a loop iteration on every lookup, and never has any effect. That makes '*' a safe token to give a meaning to: no setting that works today depends on it.

I want the catch-all to come from the same setting rather than from a new config entry. Another entry would need a change to the plugin's config binding, and this change stays within this class. Having the whole naming rule in one string also reads naturally: `Cave=Cave,Crypt=Crypt,*=Ruins`. Pattern syntax beyond a lone '*' would be a much bigger change, and prefix matching with longest-wins already covers the specific cases. The asterisk only carries meaning when it is the whole prefix after trimming. An entry like `*Cave=...` stays a literal prefix, as it is today.

During parsing, a '*' pair is not added to `names`. Its label goes into a new static `catchAllName`, which is reset to null each time the setting is parsed again. A repeated '*' keeps its first label. That follows the rule `NameFor` already applies to repeated prefixes, where the strict `>` comparison lets the first one win. I restructure the end of the loop so the existing empty-side check becomes an early `continue`. That keeps the documented behaviour for an entry like `*=` or `=Ruins`: the first has an empty label and the second has no prefix, so both are dropped exactly as now.

The catch-all is read through a small `CatchAllName()` method that calls `Names()` first and then returns the field. Without that call, the field could be stale or unset. That happens whenever `NameFor` was never called, which is the case when `Location.GetLocation` returns null. Reading the field directly would then give the result of an older parse, or nothing, until some other pin went through `NameFor`. `Names()` already returns early when the text has not changed, so the extra call costs only a string comparison.

In `NameUnnamed` the assignment becomes `named ?? CatchAllName() ?? (blank ? ElriviaFallback : name)`. A prefix match still wins, then the catch-all, and only then the old fallback. I chose to apply the catch-all when no location is found at all, as well as when a location's prefab matches nothing. In both cases the pin is a dungeon pin with no better name. Someone who configured a catch-all presumably wants it in place of 'Dungeon' everywhere this hook renames pins. The early return is untouched, so pins that arrive with any name other than blank or 'Dungeon' still keep it. The catch-all never overrides a name the scout chose itself.

Here is an example with the setting `Cave=Cave,CaveDeep=Deep cave,*=Ruins`. Take a pin with an empty name over a prefab called `Crypt4`. Today `NameFor` finds no match and returns null, since the "*" prefix does not match "Crypt4". The blank name then becomes 'Dungeon'. With the change `NameFor` still returns null, because '*' is no longer in `names`, and `CatchAllName()` gives "Ruins". The same setting over a prefab `CaveDeep2` gives "Deep cave" both before and after, since the longest prefix still wins. A pin the scout already named 'Frost cave' keeps that name in both cases.

Without any '*' entry, `catchAllName` stays null after parsing and `CatchAllName()` returns null. The expression then reduces to exactly the current one, so existing configurations behave the same. `NameFor` keeps its contract of returning null when nothing matches. Its comment stays accurate, because '*' entries never reach the list it walks.

Comments need updating in several places. The file header and the class comment describe the prefix=name pairs, and they should mention the '*' entry. The comment beside the final assignment in `NameUnnamed` says that with no match the current name is kept. That is no longer true when a catch-all exists, so it has to describe the new order. The parsing comment gets a sentence on how '*' is handled, next to the rule about empty sides.

A test for this would check several cases. With `*=Ruins` and an unmatched prefab, the pin is named "Ruins". With `Cave=Cave,*=Ruins` and a prefab starting with "cave" in any case, the pin is named "Cave". With `*=A,*=B`, the catch-all is "A". `*=` and ` * = ` with nothing after the '=' set no catch-all. A setting without '*' still turns a blank name into 'Dungeon'. Changing the setting from `*=Ruins` to `Cave=Cave` must clear the catch-all. That last case is why the reset sits next to the list reallocation inside the re-parse branch.

Other parts of the program see no difference. `Setup` is unchanged and still returns whether the patch was applied, so the plugin's call to it behaves the same. The setting's type and the handling of every previously meaningful entry stay as they are.

@@ -2,7 +2,8 @@
  * Renames dungeon pins as another mod's scout adds them, through a prefix on its five-parameter
  * Add. A pin of kind 2 with a blank name, or the 'Dungeon' fallback, is looked up as a game
  * Location at its position. The location prefab's name is then matched against configured
- * prefix=name pairs. Names parses that setting lazily and keeps the result until the text changes.
+ * prefix=name pairs. An entry whose prefix is just '*' names every dungeon pin no prefix matches.
+ * Names parses that setting lazily and keeps the result until the text changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace VelviTra
 {
     // Names the dungeon pins Elrivia's scout adds without a name, from the location's prefab and a
-    // configured list of prefix=name pairs.
+    // configured list of prefix=name pairs, with an optional '*' pair as the catch-all name.
     internal static class DungeonPinNames
     {
         private const string ScoutTypeName = "Elrivia.UI.OreScout";
@@ -23,9 +24,11 @@
         private const string ElriviaFallback = "Dungeon";
         private const char PairSeparator = ',';
         private const char NameSeparator = '=';
+        private const string CatchAll = "*";
 
         private static string parsedFrom;
         private static List<KeyValuePair<string, string>> names = new List<KeyValuePair<string, string>>();
+        private static string catchAllName;
 
         internal static bool Setup(Harmony harmony)
         {
@@ -48,8 +51,9 @@
 
             Location location = Location.GetLocation(at, true);
             string named = location == null ? null : NameFor(Utils.GetPrefabName(location.gameObject));
-            // With no match the current name is kept, and a blank one becomes 'Dungeon'.
-            name = named ?? (string.IsNullOrWhiteSpace(name) ? ElriviaFallback : name);
+            // With no match, or no location, the catch-all name is used if one is configured;
+            // otherwise the current name is kept, and a blank one becomes 'Dungeon'.
+            name = named ?? CatchAllName() ?? (string.IsNullOrWhiteSpace(name) ? ElriviaFallback : name);
         }
 
         // The longest configured prefix that the prefab starts with wins.
@@ -71,6 +75,15 @@
             return best;
         }
 
+        // The name given by the '*' entry, or null when the setting has none.
+        private static string CatchAllName()
+        {
+            // Names() runs first so the value matches the current setting even when NameFor was
+            // never reached.
+            Names();
+            return catchAllName;
+        }
+
         // Parsed again only when the setting has changed.
         private static List<KeyValuePair<string, string>> Names()
         {
@@ -80,6 +93,7 @@
 
             parsedFrom = setting;
             names = new List<KeyValuePair<string, string>>();
+            catchAllName = null;
             foreach (string entry in setting.Split(PairSeparator))
             {
                 int split = entry.IndexOf(NameSeparator);
@@ -89,8 +103,17 @@
                 if (split <= 0) continue;
                 string prefix = entry.Substring(0, split).Trim();
                 string label = entry.Substring(split + 1).Trim();
-                if (prefix.Length > 0 && label.Length > 0)
+                if (prefix.Length == 0 || label.Length == 0) continue;
+                // A prefix of just '*' is not matched against prefabs: its name is used for the
+                // dungeons nothing else matches, and a repeated '*' keeps its first name.
+                if (prefix == CatchAll)
+                {
+                    if (catchAllName == null) catchAllName = label;
+                }
+                else
+                {
                     names.Add(new KeyValuePair<string, string>(prefix, label));
+                }
             }
             return names;
         }
